The priority queue gives up its head only one entry at a time, so anyone who wants every leading entry that meets a condition must write the peek-and-dequeue loop themselves. Let callers take that whole run in one call, as values or as nodes, leaving the rest queued.

DequeueNode takes exactly one node from the front through _items.DequeueFirstNode, and nothing around it accepts a condition. A caller who wants everything at or above some priority has to test the count, peek, judge the head, dequeue and repeat. Forgetting the count test means peeking at an empty queue. That loop belongs to the queue, because only the head can be judged and then removed in order.

I put the loop in a node version, DequeueNodesWhile, since a condition on priority needs the node and not just the value. It stops at the first node the predicate rejects, which is what a single-ended queue can promise; hunting for matches deeper down would be a different operation. DequeueWhile is the value form and delegates to it, following the Dequeue and DequeueNode split. Separate names also keep an untyped lambda from being torn between two predicate types. I return a list rather than a lazy sequence, so the removal is finished when the call returns and does not depend on how far someone enumerates.

Take a queue holding "low" at 1, "high" at 5 and "mid" at 3, whose head has priority 5. Today one DequeueNode call yields "high" and the caller must go round again. With the condition Priority >= 3, the new call returns "high" then "mid" and leaves "low" as the head. With Priority > 5 it returns an empty list and removes nothing.

An empty queue also gives an empty list, because Count is tested before PeekNode. A null predicate throws ArgumentNullException in the node form; the value form probably does the same, provided Match passes null through, which a test should confirm. Each removal goes through DequeueNode, so change notifications should arrive once per node. If the predicate itself throws midway, nodes already taken are gone, just as in a handwritten loop. Tests should pin the order returned, the rejected head staying put, and a full drain.

@@ -2,6 +2,7 @@
  * A single-ended priority queue built by wrapping a PriorityDeque<T> and exposing only its first
  * end. Peek and Dequeue use the deque's first node, and every Enqueue goes to the deque's sorted
  * insert. Searches, copies and random picks are forwarded to the deque or to ExceptionHelper.
+ * DequeueWhile and DequeueNodesWhile take a run of entries off the first end, one at a time.
  * CollectionChanged from the deque is re-raised with this queue as sender. Changes is the deque's
  * value, which is the SortedDeque's counter, so the nested Enumerator and the deque's enumerator
  * check the same version number. A deserialized queue needs its deserialization callback before
@@ -118,6 +119,24 @@
             return _items.DequeueFirstNode();
         }
 
+        /// <summary>
+        /// Dequeues for as long as match accepts the head, and returns the removed nodes in the
+        /// order they left. The first rejected node stays in place as the head.
+        /// </summary>
+        public List<PriorityNode<T>> DequeueNodesWhile(Predicate<PriorityNode<T>> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            var removed = new List<PriorityNode<T>>();
+            while (Count > 0 && match(PeekNode()))
+                removed.Add(DequeueNode());
+            return removed;
+        }
+
+        public List<T> DequeueWhile(Predicate<T> match)
+        {
+            return DequeueNodesWhile(PriorityNode<T>.Match(match)).ConvertAll(node => node.Value);
+        }
+
         PriorityNode<T> IQueue<PriorityNode<T>>.Dequeue()
         {
             return DequeueNode();
